The warning that tells a user an item was renamed because its name was already taken cannot be tied to the caller's window. The dialogs accept a raw window handle and use it as their owner, but this message box does not. In a host that is known only by its handle, the warning can therefore end up behind the host window while the call waits for an answer. Callers should be able to supply their window handle for this warning too, under the same rules as the dialogs. Existing callers that supply only the two names must see no difference.

DisplayItemRenamedWarning takes an old and a new name, formats them into the QLib_Message_ItemNameUnique resource text and calls MessageBox.Show with text, an empty caption, an OK button and the exclamation icon. No owner is passed, and the signature gives the caller no way to offer one. Windows Forms then falls back to the active window of the calling thread. That is fine when the warning is raised from one of our own open forms, but it finds nothing useful when the visible window belongs to a host on another thread or in another process.

The dialogs in the same class already deal with that situation. DisplayEditor, DisplaySelection and DisplayFolderSelection each read OwnerWndHandle from the settings, wrap a positive value in a WindowWrapper and hand that to ShowDialog. The service client builds those settings with its _ownerWndHandle, yet it raises the rename warning with nothing but the two names. So a host can own the dialogs and still have the warning slip behind its window, which looks like a hang because the box is modal and the call does not return until it is dismissed.

The natural fix is a three-argument form of DisplayItemRenamedWarning that also takes the handle as an int, the same type the settings use. I keep the two-argument form and let it pass 0. I prefer that to an optional parameter because the method is public, and an assembly already compiled against the two-argument signature would stop binding if that signature vanished. Taking a whole QLibConnectionSettings would be another route, but a message box needs no server address or password, and a caller without such an object would have to make one up.

The rule for when a handle counts would now be written a fourth time, so I move it into a private CreateOwner method that returns a WindowWrapper for a positive handle and null otherwise. The three dialog methods use it as well. That is what guarantees the warning and the dialogs agree on what an unset handle is, and the explanation about zero or less moves along with the check. The summary on WindowWrapper speaks only of ShowDialog, so it has to mention MessageBox too.

Take the names "Report" and "Report_1" with a host handle of 132456. At present the caller can pass only the names, and the box appears without a named owner whatever the host knows. With the new form, CreateOwner(132456) yields a wrapper whose Handle is 132456, and MessageBox.Show receives it as owner, so the box stays above that window and blocks it until the user presses OK. If the caller passes only the names, the handle is 0, CreateOwner returns null, and MessageBox.Show treats a null owner exactly like the overload without one.

The dialogs give the same results as before. A setting of 132456 still produces a wrapper around that value, while 0 and -1 still produce null, because the comparison remains greater than zero. Each form is still constructed before its owner is worked out, and the null still goes to the same ShowDialog call.

A handle whose window has already been destroyed is the one awkward input. It is positive, so it gets wrapped, and the framework rejects it with an exception when it resolves the owner. The dialogs already behave that way for such a handle, and I leave the warning consistent with them instead of silently dropping the owner. The two-argument form never reaches that case, so no present caller gains a new failure.

A test should pin down the handle rule: a positive value gives an owner with that exact handle, and zero and negative values give none. Since CreateOwner is private and the boxes are modal, the rest is best checked by hand, by raising the warning against a foreign window and confirming that it stays in front and disables that window. It is also worth checking that the old name still comes first in the text. The service client probably wants to pass its handle afterwards, which is a separate step.

@@ -115,7 +115,19 @@
         };
 
         /// <summary>
-        /// Lets ShowDialog use a window known only by its handle as the dialog's owner.
+        /// Wraps a raw window handle so that it can own a dialog or message box. A handle of zero
+        /// or less means no owner is set, and the result is then null.
+        /// </summary>
+        private static WindowWrapper CreateOwner(int _ownerWndHandle)
+        {
+            if (_ownerWndHandle > 0)
+                return new WindowWrapper(new IntPtr(_ownerWndHandle));
+            else
+                return null;
+        }
+
+        /// <summary>
+        /// Lets ShowDialog and MessageBox use a window known only by its handle as the owner.
         /// </summary>
         private class WindowWrapper : IWin32Window
         {
@@ -135,11 +147,8 @@
         public static DataSet DisplayEditor(QLibConnectionSettings _connection)
         {
             QLibManagement managementWindow = new QLibManagement();
-            WindowWrapper owner = null;
-
-            // A handle of zero or less means no owner is set.
-            if (_connection.OwnerWndHandle > 0)
-                owner = new WindowWrapper(new IntPtr(_connection.OwnerWndHandle));
+            WindowWrapper owner = CreateOwner(_connection.OwnerWndHandle);
+
             managementWindow.ConnectionSettings = _connection;
             managementWindow.ShowDialog(owner);
 
@@ -158,10 +167,8 @@
         public static DataSet DisplaySelection(QLibConnectionSettings _connection, int _itemType)
         {
             QLibItemSelector dialog = new QLibItemSelector();
-            WindowWrapper owner = null;
-
-            if (_connection.OwnerWndHandle > 0)
-                owner = new WindowWrapper(new IntPtr(_connection.OwnerWndHandle));
+            WindowWrapper owner = CreateOwner(_connection.OwnerWndHandle);
+
             dialog.ConnectionSettings = _connection;
 
             // A value of -1 leaves the filter at QLibItemType.Unknown; any other value is cast
@@ -183,11 +190,9 @@
         internal static int DisplayFolderSelection(QLibConnectionSettings _connection, int _itemType)
         {
             QLibItemSelector dialog = new QLibItemSelector();
-            WindowWrapper owner = null;
+            WindowWrapper owner = CreateOwner(_connection.OwnerWndHandle);
             int returnValue = -1;
 
-            if (_connection.OwnerWndHandle > 0)
-                owner = new WindowWrapper(new IntPtr(_connection.OwnerWndHandle));
             dialog.ConnectionSettings = _connection;
 
             if (_itemType != -1)            
@@ -206,9 +211,20 @@
 
         public static void DisplayItemRenamedWarning(string _oldName, string _newName)
         {
+            // No handle is known here, so the message box gets no explicit owner.
+            DisplayItemRenamedWarning(_oldName, _newName, 0);
+        }
+
+        /// <summary>
+        /// Shows the warning in front of the window with the given handle. The handle follows the
+        /// same rule as OwnerWndHandle does for the dialogs.
+        /// </summary>
+        public static void DisplayItemRenamedWarning(string _oldName, string _newName, int _ownerWndHandle)
+        {
             // The resource string is formatted with the old name as argument 0 and the new name as
             // argument 1.
-            MessageBox.Show(string.Format(ResourceProvider.GetString("QLib_Message_ItemNameUnique"), _oldName, _newName),
+            MessageBox.Show(CreateOwner(_ownerWndHandle),
+                            string.Format(ResourceProvider.GetString("QLib_Message_ItemNameUnique"), _oldName, _newName),
                             "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
     }
